Muting the music from the pause menu loses track of how loud it was. Every layer is silenced, but unmuting gives the layers nothing back. Volumes set while muted break the mute and are then thrown away. Fades undo it on the layers.

Unmuting should bring the music back at the volume it would have had by then, and any volumes set meanwhile should count. Music added or started while muted stays silent. A set that was switched away from should return at its former volume, and a switch should fade from the present volume without jumping up first.

The trouble starts in MuteMusic. When it mutes, it copies m_MasterAmbientVolume into m_LastMasterAmbientVolume, sets the master to 0, and calls SetVolume with 0 and SetSongsMasterVolume on every layer of every set. When it unmutes, it only copies the master number back. No layer is told anything, so each one keeps the zero it was handed. Unless a layer recovers by its own means, which I would not rely on, the music stays silent although the pause menu says muting is off.

The second fault is that one field carries two meanings. m_MasterAmbientVolume is both the chosen volume and the volume in force, and the same goes for effects. SetMasterVolumes writes it without looking at the muted flags. TitleScene calls that method, so the volumes can change at a point where the player has already muted. I have not checked how often that happens in practice, but nothing in the method prevents it.

With numbers: the master is 1, the player mutes, and SetMasterVolumes then receives 0.6 for ambient. At present MasterAmbientVolume returns 0.6 while MasterAmbientMuted is still true. The next toggle takes the unmute branch and restores the saved 1, so the 0.6 is lost. With the muting applied in the property, MasterAmbientVolume returns 0 for as long as the flag is set, and 0.6 once it is cleared. Effects work the same way, and there the whole toggle shrinks to flipping a flag.

I prefer that to saving the new values into the m_Last fields while muted. That would also work, but every writer would have to know about both copies and choose the right one. If the field always means the chosen volume and the property means the volume in force, there is nothing to keep in step, and the two m_Last fields have no job left. SoundEffectController multiplies by MasterAmbientVolume, so it goes on getting 0 during a mute without any change there.

The layers need a memory of their own, because the master is only one factor. SetLayerVolume passes its arguments to the layers and forgets them, so at unmute nobody knows what to give back. I keep the last requested volume for each set type, together with its limit flag, since the two only make sense as a pair: according to the parameter's own comment, limit makes the volume a proportion of the layer's maximum. For a set nobody has adjusted, the natural level is 1 with limit on, which is the layer's own maximum and also where the present fade begins.

All volume pushes then go through ApplyLayerVolume, which works out what should be heard: 0 when muted, otherwise the remembered level, scaled by the fade if the set is the one being switched away from. SetLayerVolume becomes a store followed by that call. With no mute and no switch, the layers receive exactly the arguments they receive today, which matters because Scene calls it with its transition progress. While muted, the request is kept and the layers stay at 0, where today a fade writes non-zero volumes over the zeros that the mute has just set.

The simple mute case then comes out as follows. For a set at its default level, muting sends SetVolume(0, false) under both schemes. On unmuting, the present code sends the layers nothing, whereas the new code sends SetVolume(1, true) and then SetSongsMasterVolume, the same order the mute uses. I flip the flag before touching the layers, because a layer probably reads the master volume back from this class and should see the state that is coming into force.

On unmute I restore only the current set. Restoring all of them is tempting for symmetry, but a set that has been faded out by a switch may still be running silently, and raising it would bring old music back underneath the new. The others get their volume back in PlayLayerSet, which is the point where a set is meant to be heard. That is also why muting records a default level for every set it silences: the record is what tells PlayLayerSet there is something to give back.

That rule also settles returning to a set. A completed switch leaves the outgoing layers at 0, and PlayLayerSet at present only calls Activate on them, so a later return probably comes back silent. The fade no longer overwrites the remembered level, so playing the set again pushes the old volume after Activate. If a set has no record and music is not muted, PlayLayerSet sends no volume at all, as now, which avoids disturbing a layer that brings itself in. Whether Activate also clears a layer's stopping state still has to be checked; I leave that as it is.

The fade itself ignores the starting point. Update sends 1 minus scale, whatever the set's volume was. Take a set at 0.4 with the limit on and a 3 second switch: after 0.75 seconds scale is 0.25, and the present code sends 0.75, nearly double what was playing. Multiplying by the remembered level gives 0.3 instead. A set at its default level of 1 gets 0.75 both ways, so the ordinary boss switch from GameScene sounds the same as before.

An interrupted switch has the same jump. SwitchLayers puts the timer back to 0, so a second call halfway through a fade raises the outgoing set to almost full volume again. With a default level, a first fade at 0.5 and a new 3 second switch, an update of 0.3 seconds sends 0.9 today. If the factor already reached becomes the start of the new fade, the same update sends 0.45. For a switch that interrupts nothing the start is 1, so its arithmetic is unchanged.

When a fade completes, the outgoing layers must still receive their final 0 before the set changes. I then clear m_SwitchingLayers before calling PlayLayerSet, because otherwise the incoming set would already be the current one and would be scaled by the finished fade, which is 0. The moment at which m_CurrentSet changes stays at the end of the fade. AudioTests reads that field by name, so both the name and the timing are worth keeping.

AddLayerSet needs care in two respects. A list for a set type can be emptied and filled again, and a level left over from the former layers must not leak into new ones, so the first layer into an empty set drops the record. A layer added during a mute has missed the pass that silenced the rest, so it is set to 0 on arrival and the set gets a default level to return to. A layer added while music is audible keeps its own volume, as today.

Tests should pin down the unmute first: mute and unmute with a current set, and check that its layers come back at the remembered level and the master reads 1. Next, set volumes during a mute, expecting 0 until the toggle and the new values after it. I would add a switch that completes while muted, where nothing sounds until unmuting brings in the new set, and a second switch fired mid-fade, where the outgoing volume never rises. Last, a return to a set that was faded out, checked for its former volume.

@@ -25,6 +25,40 @@
 		private static Dictionary<SoundLayerSetType, List<SoundLayer>> m_LayerSets;
 
 		/// <summary>
+		/// A volume asked for on a layer set, kept so it can be given to the layers again later.
+		/// </summary>
+		private struct LayerSetLevel
+		{
+			/// <summary>
+			/// The volume asked for.
+			/// </summary>
+			public readonly float Volume;
+
+			/// <summary>
+			/// Whether the volume is a proportion of each layer's maximum, rather than the volume itself.
+			/// </summary>
+			public readonly bool Limit;
+
+			/// <summary>
+			/// Creates a new level.
+			/// </summary>
+			/// <param name="volume">The volume asked for.</param>
+			/// <param name="limit">Whether the volume is a proportion of each layer's maximum.</param>
+			public LayerSetLevel(float volume, bool limit)
+			{
+				Volume = volume;
+				Limit = limit;
+			}
+		}
+
+		/// <summary>
+		/// The volume last asked for on each layer set, whether or not it can be heard right now. Muting and switching never change these.
+		/// 
+		/// A set without an entry has never had its volume touched from here.
+		/// </summary>
+		private static Dictionary<SoundLayerSetType, LayerSetLevel> m_LayerSetLevels = new Dictionary<SoundLayerSetType, LayerSetLevel>();
+
+		/// <summary>
 		/// The current set of layers.
 		/// </summary>
 		private static SoundLayerSetType m_CurrentSet;
@@ -58,13 +92,23 @@
 		/// What layer we're fading into.
 		/// </summary>
 		private static SoundLayerSetType m_SwitchToLayerSet;
+
+		/// <summary>
+		/// How much of its volume the set we're fading out of has left (0-1). Only meaningful while switching.
+		/// </summary>
+		private static float m_SwitchFade = 1f;
+
+		/// <summary>
+		/// What m_SwitchFade was when the current switch began. Less than 1 if it interrupted another switch.
+		/// </summary>
+		private static float m_SwitchStartFade = 1f;
 		
 		/// <summary>
-		/// The master ambient volume.
+		/// The master ambient volume in force. Zero while muted.
 		/// </summary>
 		public static float MasterAmbientVolume
 		{
-			get { return m_MasterAmbientVolume; }
+			get { return m_MasterAmbientMuted ? 0f : m_MasterAmbientVolume; }
 		}
 
 		/// <summary>
@@ -76,11 +120,11 @@
 		}
 
 		/// <summary>
-		/// The master effects volume.
+		/// The master effects volume in force. Zero while muted.
 		/// </summary>
 		public static float MasterEffectsVolume
 		{
-			get { return m_MasterEffectsVolume; }
+			get { return m_MasterEffectsMuted ? 0f : m_MasterEffectsVolume; }
 		}
 
 		/// <summary>
@@ -92,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Sets the master volumes to be used by new layers.
+		/// Sets the master volumes to be used by new layers. A volume set while muted is kept, and comes into force when muting ends.
 		/// </summary>
 		/// <param name="ambient">Ambient volume</param>
 		/// <param name="effects">Sound effects volume (0-1)</param>
@@ -102,54 +146,45 @@
 			m_MasterEffectsVolume = effects;
 		}
 
+		/// <summary>
+		/// The master ambient volume as chosen, regardless of muting.
+		/// </summary>
 		private static float m_MasterAmbientVolume = 1f;
-		private static float m_LastMasterAmbientVolume = 1f;
+
+		/// <summary>
+		/// The master effects volume as chosen, regardless of muting.
+		/// </summary>
 		private static float m_MasterEffectsVolume = 1f;
-		private static float m_LastMasterEffectsVolume = 1f;
 
 		/// <summary>
 		/// Toggles sound effects muting.
 		/// </summary>
 		internal static void MuteSoundEffects()
 		{
-			if (m_MasterEffectsMuted)
-			{
-				m_MasterEffectsVolume = m_LastMasterEffectsVolume;
+			m_MasterEffectsMuted = !m_MasterEffectsMuted;
+		}
+
+		/// <summary>
+		/// Toggles music muting. When muting ends, the current set gets back the volume it would have had by now without it.
+		/// </summary>
+		internal static void MuteMusic()
+		{
+			// Change this first, so the layers see the new master volume while they're being updated.
+			m_MasterAmbientMuted = !m_MasterAmbientMuted;
+
+			if (m_MasterAmbientMuted)
+			{
+				foreach (SoundLayerSetType setType in m_LayerSets.Keys)
+				{
+					RememberLayerSetLevel(setType);
+					ApplyLayerVolume(setType, true);
+				}
 			}
 			else
 			{
-				m_LastMasterEffectsVolume = m_MasterEffectsVolume;
-				m_MasterEffectsVolume = 0f;
-			}
-
-			m_MasterEffectsMuted = !m_MasterEffectsMuted;
-		}
-
-		/// <summary>
-		/// Toggles music muting.
-		/// </summary>
-		internal static void MuteMusic()
-		{
-			if (m_MasterAmbientMuted)
-			{
-				m_MasterAmbientVolume = m_LastMasterAmbientVolume;
-			}
-			else
-			{
-				m_LastMasterAmbientVolume = m_MasterAmbientVolume;
-				m_MasterAmbientVolume = 0f;
-
-				foreach (KeyValuePair<SoundLayerSetType, List<SoundLayer>> entry in m_LayerSets)
-				{
-					for (int i = 0; i < entry.Value.Count; i++)
-					{
-						entry.Value[i].SetVolume(m_MasterAmbientVolume, false);
-						entry.Value[i].SetSongsMasterVolume();
-					}
-				}
-			}
-
-			m_MasterAmbientMuted = !m_MasterAmbientMuted;
+				// The other sets aren't meant to be heard, so they wait for PlayLayerSet to give them their volume back.
+				ApplyLayerVolume(m_CurrentSet, true);
+			}
 		}
 
 		/// <summary>
@@ -232,7 +267,20 @@
 				m_LayerSets[setType] = new List<SoundLayer>();
 			}
 
+			// The first layer into a set starts it afresh, whatever volume any earlier layers were left at.
+			if (m_LayerSets[setType].Count == 0)
+			{
+				m_LayerSetLevels.Remove(setType);
+			}
+
 			m_LayerSets[setType].Add(layer);
+
+			// Layers arriving while muted have to be silenced like the rest were.
+			if (m_MasterAmbientMuted)
+			{
+				RememberLayerSetLevel(setType);
+				layer.SetVolume(0f, false);
+			}
 		}
 
 		/// <summary>
@@ -268,15 +316,64 @@
 		/// <param name="setType">The type to set the layer volumes of.</param>
 		/// <param name="volume">The new volume.</param>
 		/// <param name="limit">If true, the volume will be limited so layer's maximum volume will be volume * MAX, rather than just volume</param>
+		/// <remarks>
+		/// While the music is muted the volume is only remembered, and is used once muting ends. While the set is being switched away from, the fade is applied on top.
+		/// </remarks>
 		public static void SetLayerVolume(SoundLayerSetType setType, float volume, bool limit)
 		{
 			if (m_LayerSets.ContainsKey(setType))
 			{
-				List<SoundLayer> layers = m_LayerSets[setType];
-
-				for (int i = 0; i < layers.Count; i++)
-				{
-					layers[i].SetVolume(volume, limit);
+				m_LayerSetLevels[setType] = new LayerSetLevel(volume, limit);
+				ApplyLayerVolume(setType, false);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure there's a remembered volume for a set whose layers are about to be turned down, so that it can be given back later.
+		/// </summary>
+		/// <param name="setType">The set type to remember the volume of.</param>
+		private static void RememberLayerSetLevel(SoundLayerSetType setType)
+		{
+			if (!m_LayerSetLevels.ContainsKey(setType))
+			{
+				// Nobody's asked for anything else, so it's each layer's own maximum.
+				m_LayerSetLevels[setType] = new LayerSetLevel(1f, true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the layers of a set the volume they should be heard at now, taking muting and any switch into account.
+		/// </summary>
+		/// <param name="setType">The set type to update the layers of.</param>
+		/// <param name="includeSongs">Whether the layers should also pick up the master volume for their songs.</param>
+		private static void ApplyLayerVolume(SoundLayerSetType setType, bool includeSongs)
+		{
+			if (m_LayerSets == null || !m_LayerSets.ContainsKey(setType))
+			{
+				return;
+			}
+
+			RememberLayerSetLevel(setType);
+			LayerSetLevel level = m_LayerSetLevels[setType];
+
+			if (m_MasterAmbientMuted)
+			{
+				level = new LayerSetLevel(0f, false);
+			}
+			else if (m_SwitchingLayers && setType == m_CurrentSet)
+			{
+				level = new LayerSetLevel(level.Volume * m_SwitchFade, level.Limit);
+			}
+
+			List<SoundLayer> layers = m_LayerSets[setType];
+
+			for (int i = 0; i < layers.Count; i++)
+			{
+				layers[i].SetVolume(level.Volume, level.Limit);
+
+				if (includeSongs)
+				{
+					layers[i].SetSongsMasterVolume();
 				}
 			}
 		}
@@ -290,6 +387,10 @@
 		{
 			if (m_LayerSets.ContainsKey(newSet))
 			{
+				// If we're interrupting another switch, carry on from the volume its fade had reached.
+				m_SwitchStartFade = m_SwitchingLayers ? m_SwitchFade : 1f;
+				m_SwitchFade = m_SwitchStartFade;
+
 				m_SwitchingLayers = true;
 				m_SwitchTime = fadeTime;
 				m_SwitchTimer = 0;
@@ -313,6 +414,13 @@
 			}
 
 			m_CurrentSet = setType;
+
+			// Muting or an earlier switch may have left the layers silent, so give them the volume they should have.
+			// Sets that have never been touched are left to come in by themselves.
+			if (m_MasterAmbientMuted || m_LayerSetLevels.ContainsKey(setType))
+			{
+				ApplyLayerVolume(setType, true);
+			}
 		}
 
 		/// <summary>
@@ -327,12 +435,14 @@
 
 				double scale = Math.Min(1.0, m_SwitchTimer / m_SwitchTime);
 
-				SetLayerVolume(m_CurrentSet, 1f - (float)scale, true);
+				m_SwitchFade = m_SwitchStartFade * (1f - (float)scale);
+				ApplyLayerVolume(m_CurrentSet, false);
 
 				if (scale == 1.0)
 				{
+					// The switch has to be over before the new set plays, or the fade would be applied to it as well.
+					m_SwitchingLayers = false;
 					PlayLayerSet(m_SwitchToLayerSet);
-					m_SwitchingLayers = false;
 				}
 			}
 
